The two owner-taking constructors of CisSpisovyUzelViewModel each repeat the same set-up and the same holder query, so a change to which nodes the picker lists, or their order, can miss one screen. Keep that set-up in one place, with both pickers behaving exactly as today.

Both constructors that take an owner do four things: store the context, store the owner, store the form, and fill SpisovyUzel from dbContext.CisSpisovyUzel filtered by IcoMajitele and ordered by Nazev. Only the owner differs, in type and in the field it lands in. The query is the part that matters, since it decides what the user can pick. With two copies, a new filter or a different order has to be made twice, and forgetting one would make the two settings screens offer different lists for the same holder without any compile error.

I move the common part into a private constructor taking the context, the form and icoMajitele, and have both public ones chain to it with this(...), leaving each body with its single owner assignment. A helper that only returns the collection would still leave the context and form assignments doubled. Merging the public constructors into one with two optional owners would let both or neither be given, which the present signatures rule out.

The public signatures keep their parameter types, names and order, so the two settings view models that construct this class with four arguments compile unchanged. The private constructor has three parameters, so it cannot compete with them in overload resolution. The one shift in order is that the owner field is now set after the list is filled instead of before; the query does not read the owner, so the result does not depend on it. The comment explaining the one-time read moves along with the query.

With icoMajitele 12345678, either constructor today yields the nodes whose IcoMajitele equals that number, sorted by Nazev, and the chained version runs the identical expression. With null, the same comparison against null is passed through, and I add no special handling. A test should build the view model through each owner type over the same data, with nodes of two holders in unsorted order, and check that both lists hold only the requested holder's nodes in the same sequence.

@@ -61,24 +61,28 @@
     /// <summary>
     /// Lists the holder's valid items for the picker that writes back into the given screen.
     /// </summary>
-    public CisSpisovyUzelViewModel(KonektorDbContext _dbContext, NastaveniAppViewModel owner, FrmCisSpisovyUzel frm, decimal? icoMajitele)
+    public CisSpisovyUzelViewModel(KonektorDbContext _dbContext, NastaveniAppViewModel owner, FrmCisSpisovyUzel frm, decimal? icoMajitele) : this(_dbContext, frm, icoMajitele)
     {
-        dbContext = _dbContext;
         nastaveniAppViewModel = owner;
-        frmCisSpisUzel = frm;
-        // The holder's nodes, ordered by Nazev, are read once into the list, which does not
-        // refresh afterwards.
-        SpisovyUzel = new ObservableCollection<EssCisSpisovyUzel>(dbContext.CisSpisovyUzel.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
     }
 
     /// <summary>
     /// Lists the holder's valid items for the picker that writes back into the given screen.
     /// </summary>
-    public CisSpisovyUzelViewModel(KonektorDbContext _dbContext, NastaveniKomunikaceEssViewModel owner, FrmCisSpisovyUzel frm, decimal? icoMajitele)
+    public CisSpisovyUzelViewModel(KonektorDbContext _dbContext, NastaveniKomunikaceEssViewModel owner, FrmCisSpisovyUzel frm, decimal? icoMajitele) : this(_dbContext, frm, icoMajitele)
+    {
+        nastaveniKomunikaceEssViewModel = owner;
+    }
+
+    /// <summary>
+    /// Set-up shared by the constructors that take an owner; each of them adds only its owner.
+    /// </summary>
+    private CisSpisovyUzelViewModel(KonektorDbContext _dbContext, FrmCisSpisovyUzel frm, decimal? icoMajitele)
     {
         dbContext = _dbContext;
-        nastaveniKomunikaceEssViewModel = owner;
         frmCisSpisUzel = frm;
+        // The holder's nodes, ordered by Nazev, are read once into the list, which does not
+        // refresh afterwards.
         SpisovyUzel = new ObservableCollection<EssCisSpisovyUzel>(dbContext.CisSpisovyUzel.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
     }
 
